The five orbiting spheres in the end-credits scene are written out by hand: five fields, five creation calls, five light attachments, five time offsets and five position lines. They all follow one rule: each link trails the one before it by 0.4 in scene time and circles at radius 40. Changing the chain's length, lag, radius or speed means editing every copy. The spheres also have no orbit position until the first update runs. The chain should be built and laid out from that single rule, and look the same on screen as it does today.

Today the chain exists as five separate private fields, sphere1 through sphere5. Initialize creates each one with ObjectGenerator.DynamicSphere(2, MuhRecipe2) and adds it to anchor. A second run of five lines then gives each sphere its own Light(50f). In UpdateScene the scene time is copied into five locals, time2 to time6, offset by 0, 0.4, 0.8, 1.2 and 1.6. Five near-identical Vector3 expressions then place the spheres on a circle of radius 40 in the x–y plane, at angular rate 3.

The copies carry no information of their own. Every one of them restates the same rule: the link index times 0.4 is subtracted from scene time, and the result goes through sin and cos times 3, scaled by 40. The comment above the position block already states that rule in words. The code just doesn't use it.

This is more than untidy. A longer or shorter chain means a new field, a new local, a new creation call, a new light line and a new position line, and the offsets have to be extended by hand without a slip. A change of radius or rate has to be made in ten places in the position lines alone. A single mistyped offset or angle would put one link off the circle, and nothing in the code would catch it.

There is a smaller gap as well. Initialize never sets the positions of the chain spheres. Until the first UpdateScene call they probably sit at the node default, the origin, inside the core sphere, and their lights sit there too. Any frame rendered between setup and the first update would show that. It is cheap to lay the chain out at scene time 0 during setup, so it starts where the first frame expects it.

My plan is to replace the five fields with one INode array called chain. Next to it go named constants for the link count (5), the lag between links (0.4f), the orbit radius (40f) and the angular rate (3f). A private method, PlaceChain, takes a scene time and positions every link. For link i it computes scenetime minus i times ChainLag, then sets the position from sin and cos of that value times ChainRate, scaled by ChainRadius, with z at 0. UpdateScene calls it with the current scene time, and Initialize calls it with 0.

I leave the sphere size argument 2 and the light value 50f as literals at their one remaining call site. The code does not say what those numbers mean, and I would rather not name them wrongly. Each now appears once, so no copies can drift apart.

I thought about building the positions in a single loop at setup and rotating anchor each frame instead. That would also keep the lag, because the links would keep their different phases on the same circle and turning the parent would move them all together. A lookup table of offsets would also work, but it would keep the hand-written values I want to get rid of. Multiplying the index by the lag reproduces the offsets directly.

Creation order deserves care. Today all five spheres are created and attached to anchor first, and only then does each one get its light. I keep that order with two loops: the first creates each sphere and adds it to anchor, the second attaches a Light(50f) to each. The anchor's children stay in the same order, and the lights are constructed in the same sequence. That matters if Light or the node tree keeps some ordering I would rather not disturb.

The offsets have to match the old ones exactly, not just roughly. i times 0.4f for i from 0 to 4 gives 0, 0.4, 0.8, 1.2 and 1.6 as floats. Working through the products, 2×0.4f, 3×0.4f and 4×0.4f round to the same floats as the literals 0.8f, 1.2f and 1.6f. The per-link angle and the resulting positions should therefore be identical to what the old lines produce.

Take UpdateScene with 0.1 seconds, one of the calls the tests already make. time is 0.1 × 1.9667 × 1.007, about 0.198, so scenetime is about 0.099. Today sphere1 goes to about (sin 0.297 × 40, cos 0.297 × 40), roughly (11.7, 38.25, 0). sphere2 uses 0.099 minus 0.4, an angle near -0.903, and lands near (-31.4, 24.8, 0). Under the new lines, links 0 and 1 get exactly these values, because the arithmetic per link is the same.

Now take the moment right after Initialize, before any update. Today the chain spheres are probably at the origin. With PlaceChain(0f), link 0 sits at (0, 40, 0). Link 1 uses angle -1.2 and sits at about (-37.3, 14.5, 0). The rest trail further around the circle. These are the positions the first update with a tiny elapsed time would give anyway, so the first frame no longer jumps.

A few things around the chain need attention. The recipe comment in Initialize says the second recipe is shared by "all five orbiting spheres". I reword it to refer to every link of the chain, so it stays true if the count changes. The comments about per-sphere lights and the 0.4 lag move to the creation loops and to PlaceChain, and now speak of links and the named constants. The header comment still says five spheres chase each other, which stays true with ChainLength at 5. Nothing else in UpdateScene changes: the time scaling, the Library value, the jitter, the text lines, the field of view, the camera target and position, and the Finished check at scenetime above 40 all keep their order and values. The chain is still placed after the text line is picked and before the field-of-view pulse.

Callers are unaffected. The program builds the scene with new Scene3(), and the tests call Initialize and then UpdateScene with several times. The removed fields were private, and no public member changes. Setting positions during Initialize only touches nodes the scene itself just created.

A test should pin down that after Initialize, and after UpdateScene at 0.1 and at 21 seconds, every link lies at distance 40 from the origin in the x–y plane with z at 0. It should also check that consecutive links are separated by an angle of 0.4 × 3 = 1.2 radians along the circle. The chain is private, so such a test would probably have to reach the nodes through anchor's children. How the node tree exposes them still has to be checked.

@@ -23,7 +23,14 @@
     {
         private INode anchor, floor1, floor2;
         private INode core1, core2;
-        private INode sphere1, sphere2, sphere3, sphere4, sphere5;
+        // The orbiting chain: number of links, how far each link trails the one before it in
+        // scene time, the orbit radius in the x–y plane and the angular rate applied to scene
+        // time.
+        private const int ChainLength = 5;
+        private const float ChainLag = 0.4f;
+        private const float ChainRadius = 40f;
+        private const float ChainRate = 3f;
+        private INode[] chain;
         private INode map1;
         private Light light1;
         private BrutalTextShader textShader;
@@ -40,7 +47,7 @@
 
             new Chef();
             // Two recipes are loaded by id. The first colours the core; the second is shared by
-            // all five orbiting spheres.
+            // every link of the orbiting chain.
             MuhRecipe = Chef.Load("636250274824879381");
             MuhRecipe2 = Chef.Load("636303933206706375");
 
@@ -55,27 +62,19 @@
             anchor.Position = new Vector3(0, 0, 0);
             AddChild(anchor);
 
-            sphere1 = ObjectGenerator.DynamicSphere(2, MuhRecipe2);
-            anchor.AddChild(sphere1);
+            chain = new INode[ChainLength];
+            for (int i = 0; i < chain.Length; i++)
+            {
+                chain[i] = ObjectGenerator.DynamicSphere(2, MuhRecipe2);
+                anchor.AddChild(chain[i]);
+            }
 
-            sphere2 = ObjectGenerator.DynamicSphere(2, MuhRecipe2);
-            anchor.AddChild(sphere2);
+            // Each link carries its own light, so the lights move with the chain.
+            for (int i = 0; i < chain.Length; i++)
+                chain[i].AddChild(new Light(50f));
 
-            sphere3 = ObjectGenerator.DynamicSphere(2, MuhRecipe2);
-            anchor.AddChild(sphere3);
-
-            sphere4 = ObjectGenerator.DynamicSphere(2, MuhRecipe2);
-            anchor.AddChild(sphere4);
-
-            sphere5 = ObjectGenerator.DynamicSphere(2, MuhRecipe2);
-            anchor.AddChild(sphere5);
-
-            // Each orbiting sphere carries its own light, so the five lights move with the chain.
-            sphere1.AddChild(new Light(50f));
-            sphere2.AddChild(new Light(50f));
-            sphere3.AddChild(new Light(50f));
-            sphere4.AddChild(new Light(50f));
-            sphere5.AddChild(new Light(50f));
+            // Lay the chain out for scene time 0 so it starts on its orbit, not at the origin.
+            PlaceChain(0f);
 
             // The shader starts with empty text. Lines are only assigned once scene time passes 9.
             Shader = (textShader = new BrutalTextShader("", 16, 160, 60, 6f / 7f));
@@ -113,18 +112,7 @@
                 textShader.Text = textLines[textIndex % textLines.Length];
             }
 
-            // Successive spheres lag by 0.4 so the five form a trailing chain. Each circles at
-            // radius 40 in the x–y plane.
-            float time2 = scenetime;
-            float time3 = scenetime - 0.4f;
-            float time4 = scenetime - 0.8f;
-            float time5 = scenetime - 1.2f;
-            float time6 = scenetime - 1.6f;
-            sphere1.Position = new Vector3((float)Math.Sin(time2 * 3) * 40f, (float)Math.Cos(time2 * 3) * 40f, 0f);
-            sphere2.Position = new Vector3((float)Math.Sin(time3 * 3) * 40f, (float)Math.Cos(time3 * 3) * 40f, 0f);
-            sphere3.Position = new Vector3((float)Math.Sin(time4 * 3) * 40f, (float)Math.Cos(time4 * 3) * 40f, 0f);
-            sphere4.Position = new Vector3((float)Math.Sin(time5 * 3) * 40f, (float)Math.Cos(time5 * 3) * 40f, 0f);
-            sphere5.Position = new Vector3((float)Math.Sin(time6 * 3) * 40f, (float)Math.Cos(time6 * 3) * 40f, 0f);
+            PlaceChain(scenetime);
 
             // -log of the 2-unit sawtooth is large just after each wrap (0.1 gives about 2.3). It
             // falls to the 0.2 floor once the remainder passes about 0.82. The field of view
@@ -138,5 +126,17 @@
 
             Camera.Update();
         }
+
+        // Lays the chain out for the given scene time. Link i lags the first by i × ChainLag so
+        // the links form a trailing chain, and each circles the origin at ChainRadius in the
+        // x–y plane.
+        private void PlaceChain(float scenetime)
+        {
+            for (int i = 0; i < chain.Length; i++)
+            {
+                float linkTime = scenetime - i * ChainLag;
+                chain[i].Position = new Vector3((float)Math.Sin(linkTime * ChainRate) * ChainRadius, (float)Math.Cos(linkTime * ChainRate) * ChainRadius, 0f);
+            }
+        }
     }
 }
